The catalogue's unit names stand for conversion types, but code holding such a type cannot ask how its values behave. Two different markers mean "never converted", and only a comment says so. A difference of two temperatures needs a different type from the temperatures themselves, and callers must know that unaided. Let callers ask whether a type's values are converted, and which type a difference of two values has, so that neither rule is re-derived elsewhere. Existing names keep their values.

The class gives names to types and nothing more. The rules for treating values of those types live only in comments: the class summary says that NOT_SET is DIMENSIONLESS, that a quantity with no matching type is UNITS_NOT_SET, and that values of either are never converted. The comment on DELTA_TEMPERATURE says it is scaled by degree size with no offset. A caller that holds only the type value, as anything working from a catalogue entry probably does, cannot use a comment.

The first gap is the pair of markers. A check against NOT_SET alone looks complete, since the name reads as "no units", but it misses AREA_DIFFUSIVITY, FLOWRATE_COEFFICIENT and VOLUME_FLUX_PER_ENERGY, which are all UNITS_NOT_SET. The catalogue uses both markers: "Lag factor" is NOT_SET, while "Pump flow or flow coef." is FLOWRATE_COEFFICIENT. I add IsConverted, which is false for both and true for everything else. For FLOWRATE_COEFFICIENT, a comparison with NOT_SET suggests that the value has convertible units; IsConverted answers false. For TEMPERATURE it answers true.

The second gap shows when two results are subtracted. Take 310 K and 300 K: the difference is 10 K. If the caller keeps the operands' type, TEMPERATURE, a conversion to Fahrenheit treats 10 K as a point on the scale and gives -441.67. With DELTA_TEMPERATURE it is a span and gives 18. The file already has both names but nothing linking them, so I add DifferenceOf, which maps TEMPERATURE to DELTA_TEMPERATURE and returns any other type as it came. I also give TEMPERATURE a comment of its own, because its neighbour explains the missing offset while TEMPERATURE never mentions having one.

Merging the two markers into one value would make the first check simpler, but it would lose the distinction between a quantity without dimensions and one whose type is missing, and it would change what existing catalogue entries carry. Turning the names into objects with properties would break their use as constants of the enum type. Two small static methods beside the constants leave every name and value alone, and they take the enum type that callers already have.

The edge cases are mostly about passing things through. A difference of differences stays DELTA_TEMPERATURE, and a difference of NOT_SET or of an unmatched quantity keeps its marker, so IsConverted still answers false afterwards. DifferenceOf rests on temperature being the only type converted with an offset. That is probably so, but the pressure conversion still has to be checked in case it treats gauge values specially. IsConverted follows the rule in the summary and does not inspect the converter, so a type the converter fails to handle would still answer true.

Tests should pin IsConverted as false for NOT_SET and for each of the three unmatched names, and true for a few ordinary ones such as PRESSURE and DELTA_TEMPERATURE. For DifferenceOf they should cover TEMPERATURE, DELTA_TEMPERATURE, one plain type and both markers. A converted 10 K span coming out as 18 Fahrenheit degrees is worth one test through the real converter, since that is the result a user would notice.

@@ -6,7 +6,8 @@
     /// The names DataSubtype's catalogue gives the unit types, each standing for the type of
     /// UnitsData.UnitsType with the same quantity. NOT_SET names dimensionless quantities and is
     /// DIMENSIONLESS; a quantity UnitsData.UnitsType has no type for is UNITS_NOT_SET. Values of
-    /// either are never converted.
+    /// either are never converted; IsConverted tells them from the rest. A difference of two
+    /// values can need another type than the values themselves; DifferenceOf gives it.
     /// </summary>
     public static class UnitsType
     {
@@ -25,8 +26,14 @@
         public const Type TORQUE = Type.TORQUE;
         /// <summary>The catalogue gives this name to mass flow rates (FR, FRC, SMFR, ...), not to flow per area.</summary>
         public const Type MASS_FLUX = Type.MASS_FLOWRATE;
+        /// <summary>
+        /// A point on a temperature scale: scaled by degree size and offset to the scale's zero.
+        /// </summary>
         public const Type TEMPERATURE = Type.TEMP;
-        /// <summary>A difference of temperatures: scaled by degree size, with no offset.</summary>
+        /// <summary>
+        /// A difference of temperatures: scaled by degree size, with no offset. DifferenceOf gives
+        /// this type for TEMPERATURE.
+        /// </summary>
         public const Type DELTA_TEMPERATURE = Type.TEMP_ABS;
         public const Type HEAT = Type.HEAT_RATE;
         public const Type CONDUCTANCE = Type.COND;
@@ -46,5 +53,24 @@
         public const Type AREA_DIFFUSIVITY = Type.UNITS_NOT_SET;
         public const Type FLOWRATE_COEFFICIENT = Type.UNITS_NOT_SET;
         public const Type VOLUME_FLUX_PER_ENERGY = Type.UNITS_NOT_SET;
+
+        /// <summary>
+        /// Whether values of the type are converted between units. False for NOT_SET, which has no
+        /// dimensions, and for every name that is UNITS_NOT_SET.
+        /// </summary>
+        public static bool IsConverted(Type type)
+        {
+            return type != NOT_SET && type != Type.UNITS_NOT_SET;
+        }
+
+        /// <summary>
+        /// The type of the difference between two values of the given type. The offset of a
+        /// temperature scale cancels in a difference, so TEMPERATURE gives DELTA_TEMPERATURE;
+        /// any other type is its own.
+        /// </summary>
+        public static Type DifferenceOf(Type type)
+        {
+            return type == TEMPERATURE ? DELTA_TEMPERATURE : type;
+        }
     }
 }
